Checking blends on the fertility plan and pressing move up or move down clears the checks every time, so shifting a blend several places means finding and checking it again for each step. Adding or removing blends also drops the checks on rows that stay in their list. Checks should survive for every row that remains in its list, while loading a plan should still start with nothing checked. Pressing move repeatedly must also be safe: checked blends already together at the end they are moving toward should stay put and not swap places.

The trouble starts in how the two lists are rebuilt. PopulateSelectedBlends clears SelectedBlends and then resolves a fresh FertilityPlanBlendPicker_Blend_ViewModel for every plan row it shows, giving it the row through SetFertilityPlanBlend. Nothing from the old item is carried to the new one. IsSelected lives on the item, so a check disappears as soon as the list is rebuilt, presumably because a new item starts unchecked.

Both move commands end by calling PopulateSelectedBlends, so this happens on every press. Take a plan showing A, B, C, D with C checked, where the user wants C at the top. The first press of move up gives A, C, B, D, assuming the manager steps one place per call, and C comes back unchecked. A second press collects no checked rows, calls the manager for nothing, and leaves A, C, B, D. The user has to find C and check it again.

With the new lines, the first press again gives A, C, B, D, but C keeps its check because its FertilityPlanBlendID is noted before the clear and matched when the new items are built. The second press finds C, moves it past A, and the list reads C, A, B, D. Two presses do what two presses look like they should do.

The obvious alternative is to stop rebuilding and shuffle the existing items inside the BindingList. I don't like that, because the order shown would then be my own guess at what MoveBlendUp and MoveBlendDown did to storage. The present code rereads the plan after each move, and that keeps the screen honest. Remembering the checks across the reread keeps that property and costs one small set of IDs.

Identity needs some care. On the plan side I match by FertilityPlanBlendID, the same ID the move commands already pass to the manager, and not by BlendID, since the plan row is what the user checked. On the other side there is no plan row, so BlendID is the only sensible key, and it is also the value the unselected list is already filtered by.

I put the capture inside the two populate methods and not in RefreshData, because the move commands call PopulateSelectedBlends directly and would miss it otherwise. It also means add and remove benefit: when a checked blend is added to the plan, the checks on rows already on the plan stay, and when a row is removed, checks among the farm's other blends stay. RefreshData is public, so anyone who calls it from outside gets the same retention.

A row that crosses from one list to the other arrives unchecked, as it does now. An added blend should get a plan row with a new ID, which is not among the captured plan IDs, and a removed blend was not in the unselected list, so its BlendID is not among those captured there. I think that is right: a blend that has just been added should not be left primed for removal by the next click.

Loading a plan is the one case where retention would be wrong. Two plans can belong to the same farm, and then a BlendID checked while looking at the first plan would match again under the second. So SetFertilityPlan empties both lists before it calls RefreshData. There is then nothing to capture, and every load starts clean, including loading the same plan twice. The lists are still cleared in place, so bindings to them remain attached.

Keeping the checks exposes a second weakness that matters more once pressing repeatedly is natural. Move up walks the checked IDs top first and calls MoveBlendUp for each, with no regard for whether the block is already against the top. With A, B, C and both A and B checked, A probably cannot go anywhere, and then B steps up past A, giving B, A, C. Another press would flip them back. Move down has the mirror problem at the bottom.

The cure is to leave out the run of checked rows that already touches the end they are heading for. Walking from that end, SkipWhile passes over the leading checked rows, and Where then picks the checked rows after the first unchecked one. For A, B, C with A and B checked, nothing is left to move and the order stays A, B, C. For A, B, C, D with A and D checked, A is skipped and D moves, giving A, D, B, C after two presses; on the third press both are packed at the top and nothing moves.

The walking order is still what keeps checked neighbours in sequence. With A, B, C and both B and C checked, B goes first and gives B, A, C, then C gives B, C, A. Going down uses the reversed list, so the bottom row moves first, as the present code does by reversing its collected IDs. Since up and down now differ only in the starting end and the manager call, I fold them into one private method taking a direction, so the skip rule cannot drift between the two.

I set IsSelected before the item is added to its list, and only when the check has to be restored. That way a binding sees the final state at once, and an unchecked item is left exactly as its own setup made it. This does rely on IsSelected being settable from here; a row's check box has to write to it, so it probably is, but compiling will settle that.

BlendsChanged still becomes true on every move press, even when the whole block is already at the end. It is set today even when no row is checked, and callers may lean on that, so I leave that meaning alone. The tab navigator resolves this view model from the service provider, and neither its constructor nor any public member changes shape, so nothing there has to follow.

A test should pin down the two-press case, with C ending first and still checked, and the packed block at each end keeping its order. It should also cover a block with a gap, such as A and D checked, and confirm that a check on an untouched row survives an add and a remove. Finally, it should load a second plan of the same farm and confirm that no row comes up checked.

@@ -55,6 +55,10 @@
             this.App = app;
             _fertilityPlan = fertilityPlan;
             HeaderText = "Pick Blends On Fertility Plan";
+            // A refresh keeps the checks of rows it finds again. Two plans can share a farm, so the
+            // lists are emptied first and checks made for an earlier plan do not carry over.
+            SelectedBlends.ClearBindingList();
+            UnSelectedBlends.ClearBindingList();
             RefreshData();
         }
 
@@ -62,6 +66,8 @@
         /// <summary>
         /// The order matters because the unselected list is filtered against SelectedBlends. If
         /// that list were stale, a blend could show in both lists or in neither.
+        /// Rows that stay in their list keep their check. A row that changes lists arrives
+        /// unchecked.
         /// </summary>
         public void RefreshData()
         {
@@ -71,6 +77,11 @@
         private FertilityPlan _fertilityPlan;
         private void PopulateSelectedBlends()
         {
+            // The item view models are replaced below, so the checks are remembered by plan blend
+            // ID before the list is cleared.
+            HashSet<Guid> checkedIds = new HashSet<Guid>(SelectedBlends
+                .Where(t => t.IsSelected)
+                .Select(t => t.FertilityPlanBlend.FertilityPlanBlendID));
             SelectedBlends.ClearBindingList();
             // With no plan, or a plan that has an empty ID, the list stays empty.
             if (_fertilityPlan == null)
@@ -89,12 +100,56 @@
                 // A new item view model is resolved from the service provider for each row.
                 FertilityPlanBlendPicker_Blend_ViewModel vm = serviceProvider.GetRequiredService<FertilityPlanBlendPicker_Blend_ViewModel>();
                 vm.SetFertilityPlanBlend(fpb);
+                if (checkedIds.Contains(fpb.FertilityPlanBlendID))
+                {
+                    vm.IsSelected = true;
+                }
                 SelectedBlends.Add(vm);
             }
         }
 
+        /// <summary>
+        /// Moves the checked blends one place toward the top or the bottom of the plan. Checked
+        /// rows that are already packed against that end stay where they are. Otherwise the second
+        /// row of such a block would step past the first and the two would swap.
+        /// </summary>
+        private void MoveCheckedBlends(bool towardTop)
+        {
+            // Rows are walked from the end they move toward, so checked neighbours keep their
+            // relative order.
+            IEnumerable<FertilityPlanBlendPicker_Blend_ViewModel> rows =
+                towardTop ? SelectedBlends : Enumerable.Reverse(SelectedBlends);
+
+            // Plan blend IDs are captured before moving because the manager works by plan blend ID,
+            // not by row.
+            List<Guid> lst = rows
+                .SkipWhile(t => t.IsSelected)
+                .Where(t => t.IsSelected)
+                .Select(t => t.FertilityPlanBlend.FertilityPlanBlendID)
+                .ToList();
+            foreach (Guid blendId in lst)
+            {
+                if (towardTop)
+                {
+                    FertilityPlan_Manager.MoveBlendUp(_fertilityPlan, blendId);
+                }
+                else
+                {
+                    FertilityPlan_Manager.MoveBlendDown(_fertilityPlan, blendId);
+                }
+            }
+            // Only the selected list is rebuilt, because reordering does not change which
+            // farm blends are on the plan.
+            PopulateSelectedBlends();
+            BlendsChanged = true;
+        }
+
         private void PopulateUnSelectedBlends()
         {
+            // These rows have no plan blend, so their checks are remembered by BlendID.
+            HashSet<Guid> checkedIds = new HashSet<Guid>(UnSelectedBlends
+                .Where(t => t.IsSelected)
+                .Select(t => t.Blend.BlendID));
             UnSelectedBlends.ClearBindingList();
             if (_fertilityPlan == null)
             {
@@ -119,6 +174,10 @@
                 {
                     FertilityPlanBlendPicker_Blend_ViewModel vm = serviceProvider.GetRequiredService<FertilityPlanBlendPicker_Blend_ViewModel>();
                     vm.SetBlend(blend);
+                    if (checkedIds.Contains(blend.BlendID))
+                    {
+                        vm.IsSelected = true;
+                    }
                     UnSelectedBlends.Add(vm);
                 }
             }
@@ -218,27 +277,7 @@
             {
                 return new DelegateCommand(new Action(() =>
                 {
-                    // Checked rows are taken in their current list order, top first.
-                    List<FertilityPlanBlendPicker_Blend_ViewModel> selected = SelectedBlends.Where(t => t.IsSelected).ToList();
-                    
-                    // Plan blend IDs are captured before moving because the manager works by plan blend ID,
-                    // not by row.
-                    List<Guid> lst = new List<Guid>();
-                    foreach (FertilityPlanBlendPicker_Blend_ViewModel vm in selected)
-                    {
-                        Guid blendId = vm.FertilityPlanBlend.FertilityPlanBlendID;
-                        lst.Add(blendId);
-                    }
-                    // IDs are moved top first. This is the counterpart of the reversed order used
-                    // when moving down.
-                    foreach (Guid blendId in lst)
-                    {
-                        FertilityPlan_Manager.MoveBlendUp(_fertilityPlan, blendId);
-                    }
-                    // Only the selected list is rebuilt, because reordering does not change which
-                    // farm blends are on the plan.
-                    PopulateSelectedBlends();
-                    BlendsChanged = true;
+                    MoveCheckedBlends(true);
                 }));
             }
         }
@@ -248,22 +287,7 @@
             {
                 return new DelegateCommand(new Action(() =>
                 {
-                    // Checked IDs are collected top first, then walked bottom first below.
-                    List<FertilityPlanBlendPicker_Blend_ViewModel> selected = SelectedBlends.Where(t => t.IsSelected).ToList();
-                    List<Guid> lst = new List<Guid>();
-                    foreach (FertilityPlanBlendPicker_Blend_ViewModel vm in selected)
-                    {
-                        Guid blendId = vm.FertilityPlanBlend.FertilityPlanBlendID;
-                        lst.Add(blendId);
-                    }
-                    foreach (Guid blendId in Enumerable.Reverse(lst))
-                    {
-                        // Same per-ID stepping as moving up, in reverse list order so checked
-                        // neighbours keep their relative order.
-                        FertilityPlan_Manager.MoveBlendDown(_fertilityPlan, blendId);
-                    }
-                    PopulateSelectedBlends();
-                    BlendsChanged = true;
+                    MoveCheckedBlends(false);
                 }));
             }
         }
